A hero's normal attack always shows its emit and hit effects, and nothing can switch them off. In a crowded or sped-up battle, or on a weak device, every swing and shot still places effect objects on the avatars, although they only decorate the attack.

Please add a single switch, on by default, that hides these effects for all heroes' normal attacks and can be flipped during a battle. With it off, damage, sounds, attack counting and the helper's flying ball must work as before. With it on, everything must look as it does today.

The normal attack draws two kinds of decoration. When the attacker swings or releases, an emit effect appears on the attacker. When the blow lands, a beat effect appears on the target. Each one is fetched with loadCacheEffect, attached to an anchor with initGameObject and started through its SkillEffectController. None of this is conditional on anything a player or a settings screen could control.

The need comes from how these effects sit next to the real work. In the melee hit, beHit applies the damage, then the beat-phy object is placed, then the phy-beat sound plays. The archer's hit has the same shape with beat-rec. The decoration is wedged between game logic and audio, so it can't be dropped from outside without losing the parts that matter. The choice has to be made here, exactly around the effect statements.

I want one boolean, showAttackEffects, with true as its initial value. Battles that never touch it take the same statements in the same order as now. That default matters because a state that silently stopped drawing would look like a bug to everyone who hasn't heard of the switch.

The field is static, and that follows from how states come into being. The hero controller builds this state with a parameterless constructor, both when it first pushes it and when it resolves the name ATTACK. An instance option or a constructor argument would be out of reach there unless the controller also learned to pass it. A visual detail setting is also a property of the whole battle rather than of one hero, so a single shared value describes it honestly.

The alternative I consider most seriously is one helper that looks up the anchor, loads the effect and plays it, with the check inside. It would remove repetition, but the existing blocks are not quite identical. The emit-phy block calls play before it assigns cacheCtrl, while the others assign cacheCtrl first. Folding them together would change the order for one of them, and whether play reads cacheCtrl would still have to be checked. A display option is a poor reason to take that risk, so I put a plain guard around each block and leave the statements inside untouched.

Each guard covers the entire effect block, from the anchor lookup to the last call on the effect controller. Guarding only play would still fetch an object from the cache and attach it to an avatar, which is most of the work the switch is meant to avoid. It could also leave an unplayed effect sitting on the hero, since an effect probably goes back to the cache only once it has played.

The ranged emit needs a little care because it has two variants. Job 2 uses a key built from "emit-" and giftType, and every other job reaching that point uses emit-rec. I put one guard around the whole choice, so neither variant can be missed. The sound that follows, giftType plus "-hit", stays outside the guard, and so does the step after it that deducts from the normal attack property.

The helper's ball is the one object that looks like an effect and must not be treated as one. It is set up with a targetCtrl and an origCtrl, which the emit and beat effects never receive, so it is probably what delivers the helper's damage on arrival. Hiding it would most likely make helpers harmless. I leave it unconditional and put a comment beside it, because someone later extending the switch would be tempted to include it. Anything the ball shows on impact belongs to its own controller and is not covered here.

Take a melee hit as an example, with battleHurtFormula giving 120 and no crit. Under the present lines the target gets beHit with 120, a beat-phy object appears on it, and phy-beat plays. With showAttackEffects true, the new lines do the same three things in that order. With it false, beHit still receives 120 and phy-beat still plays, but no beat-phy object is loaded and the target's anchor is never looked up.

For a ranged example, take a Job 2 hero whose giftType is "ice", a value I pick only for illustration. Today the effect event loads "emit-ice", attaches it to the hero, and plays "ice-hit". With the switch off, "emit-ice" is not requested and "ice-hit" still sounds. The ball named "ball-ice" is placed at its anchor position either way. For a Job 3 hero the only difference at that point is that emit-rec is the object left out.

The switch is read each time an event arrives and is not copied when the state is entered. If it goes off between an attacker's emit and the matching hit, the emit already on screen finishes normally and the beat effect doesn't appear. Turning it back on works from the next effect event. That is the behaviour I would expect from a setting changed mid-battle, and it needs no tracking of live effects.

One side effect is worth knowing. With effects off, the melee hit no longer reads target.avatorCtrl for the beat anchor, so a target whose avatar vanishes during beHit can't trip that lookup. With effects on, the lookup behaves as it does now. I don't add a guard for that case, because it is a separate question from whether effects are wanted.

Being static, the value lasts until something sets it again and carries over from one battle to the next. Saving a player's preference is not part of this, and whichever screen offers the option would set the field itself. I state both the default and the scope in the field's comment, and I mention the switch in the header comment, since that summary says the events spawn emit and hit effects.

Tests should run the melee swing, the melee hit, both ranged emit variants and the archer's hit with the switch on and then off. With it on, the same effect keys should be loaded as today. With it off, none of those emit or beat keys should be requested, while beHit gets the same damage and crit values and each sound plays once. A Job 2 attack with the switch off should still launch its ball with the target set. One more case should flip the switch between an emit and its hit. Any test that turns it off must restore it, or the static value leaks into the next one.

@@ -5,7 +5,8 @@
  * handleAnimationEvent, which spawns emit and hit effects, deals damage and plays sounds. The
  * "over" event reports the attack to the BattleController, pushes ATTACK_WAIT and counts the
  * attack toward the cycle skill. battleHeroCtrl is set only in onEnter, so events rely on onEnter
- * having run first.
+ * having run first. The static showAttackEffects switch hides the emit and hit effects of every
+ * hero's normal attack; damage, sounds, attack counting and the helper's ball do not depend on it.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,18 @@
 	/// melee.
 	/// </summary>
 	private float fsratefix = 2.0f;
+	/// <summary>
+	/// Whether normal attacks show their emit effects on the attacker and their hit effects on the
+	/// target. On by default.
+	/// </summary>
+	/// <remarks>
+	/// Shared by all heroes, because the states are created without arguments. It is read at each
+	/// animation event, so a change during a battle applies from the next effect on; effects that
+	/// are already playing run to their end. Only the looks change: damage, sounds, attack counting
+	/// and the helper's ball stay the same when it is off.
+	/// </remarks>
+	public static bool showAttackEffects = true;
+
 	public BattleHeroAttackState() : base()
 	{
 		name = "ATTACK";
@@ -52,15 +65,18 @@
 			{
 				//播放物理效果
 				//攻击类型：物理攻击
-				string phyEmitEve = "emit-phy";//物理攻击效果
-				// The anchor child is looked up in AttackAnchorTable by the same key used to load
-				// the cached effect.
-				Transform phyAnchor = fsm.ctrl.avatorCtrl.getComponent(RoleController.AttackAnchorTable[phyEmitEve]).transform;
-				GameObject phy = fsm.ctrl.avatorCtrl.loadCacheEffect(phyEmitEve);
-				LuaUtil.initGameObject(phy, phyAnchor, phyEmitEve);
-				SkillEffectController phyCtrl = phy.GetComponent<SkillEffectController>();
-				phyCtrl.play(fsm.ctrl.isRight);
-				phyCtrl.cacheCtrl = fsm.ctrl.avatorCtrl;
+				if(showAttackEffects)
+				{
+					string phyEmitEve = "emit-phy";//物理攻击效果
+					// The anchor child is looked up in AttackAnchorTable by the same key used to
+					// load the cached effect.
+					Transform phyAnchor = fsm.ctrl.avatorCtrl.getComponent(RoleController.AttackAnchorTable[phyEmitEve]).transform;
+					GameObject phy = fsm.ctrl.avatorCtrl.loadCacheEffect(phyEmitEve);
+					LuaUtil.initGameObject(phy, phyAnchor, phyEmitEve);
+					SkillEffectController phyCtrl = phy.GetComponent<SkillEffectController>();
+					phyCtrl.play(fsm.ctrl.isRight);
+					phyCtrl.cacheCtrl = fsm.ctrl.avatorCtrl;
+				}
 				//播放音效
 				fsm.ctrl.playSound("phy-hit",false);
 			}
@@ -73,15 +89,18 @@
 				float hitHp = fsm.ctrl.battleHurtFormula(fsm.ctrl.curTargetCtrl, out isCrit); 
 				fsm.ctrl.curTargetCtrl.beHit(fsm.ctrl,hitHp,isCrit,AttackType.NORMAL_ATTACK);
 				
-				GameObject beat = fsm.ctrl.avatorCtrl.loadCacheEffect("beat-phy");
-				RoleController target = fsm.ctrl.curTargetCtrl;
-				// The hit effect is placed on the target's avatar but loaded from, and returned
-				// to, the attacker's cache.
-				Transform beatAnchor = target.avatorCtrl.getComponent(RoleController.AttackAnchorTable["beat-phy"]).transform;
-				LuaUtil.initGameObject(beat,beatAnchor,"beat-phy");
-				SkillEffectController beatCtrl = beat.GetComponent<SkillEffectController>();
-				beatCtrl.cacheCtrl = fsm.ctrl.avatorCtrl;
-				beatCtrl.play(false);
+				if(showAttackEffects)
+				{
+					GameObject beat = fsm.ctrl.avatorCtrl.loadCacheEffect("beat-phy");
+					RoleController target = fsm.ctrl.curTargetCtrl;
+					// The hit effect is placed on the target's avatar but loaded from, and
+					// returned to, the attacker's cache.
+					Transform beatAnchor = target.avatorCtrl.getComponent(RoleController.AttackAnchorTable["beat-phy"]).transform;
+					LuaUtil.initGameObject(beat,beatAnchor,"beat-phy");
+					SkillEffectController beatCtrl = beat.GetComponent<SkillEffectController>();
+					beatCtrl.cacheCtrl = fsm.ctrl.avatorCtrl;
+					beatCtrl.play(false);
+				}
 				
 				//播放音效
 				fsm.ctrl.playSound("phy-beat",false);
@@ -111,26 +130,29 @@
 			if(eveType.Equals("effect"))
 			{
 				//播放发出效果
-				if(fsm.ctrl.spec.Job == 2)
-				{
-					// The emit effect key is "emit-" plus giftType, so each gift type needs its
-					// own entry in AttackAnchorTable.
-					string ballEmitEve = "emit-" + fsm.ctrl.giftType;
-					Transform ballAnchor = fsm.ctrl.avatorCtrl.getComponent(RoleController.AttackAnchorTable[ballEmitEve]).transform;
-					GameObject ball = fsm.ctrl.avatorCtrl.loadCacheEffect(ballEmitEve);
-					LuaUtil.initGameObject(ball, ballAnchor,ballEmitEve);
-					SkillEffectController ballCtrl = ball.GetComponent<SkillEffectController>();
-					ballCtrl.cacheCtrl = fsm.ctrl.avatorCtrl;
-					ballCtrl.play(fsm.ctrl.isRight);
-				}
-				else
-				{
-					Transform recAnchor = fsm.ctrl.avatorCtrl.getComponent(RoleController.AttackAnchorTable["emit-rec"]).transform;
-					GameObject rec = fsm.ctrl.avatorCtrl.loadCacheEffect("emit-rec");
-					LuaUtil.initGameObject(rec, recAnchor, "emit-rec");
-					SkillEffectController recCtrl = rec.GetComponent<SkillEffectController>();
-					recCtrl.cacheCtrl = fsm.ctrl.avatorCtrl;
-					recCtrl.play(fsm.ctrl.isRight);
+				if(showAttackEffects)
+				{
+					if(fsm.ctrl.spec.Job == 2)
+					{
+						// The emit effect key is "emit-" plus giftType, so each gift type needs
+						// its own entry in AttackAnchorTable.
+						string ballEmitEve = "emit-" + fsm.ctrl.giftType;
+						Transform ballAnchor = fsm.ctrl.avatorCtrl.getComponent(RoleController.AttackAnchorTable[ballEmitEve]).transform;
+						GameObject ball = fsm.ctrl.avatorCtrl.loadCacheEffect(ballEmitEve);
+						LuaUtil.initGameObject(ball, ballAnchor,ballEmitEve);
+						SkillEffectController ballCtrl = ball.GetComponent<SkillEffectController>();
+						ballCtrl.cacheCtrl = fsm.ctrl.avatorCtrl;
+						ballCtrl.play(fsm.ctrl.isRight);
+					}
+					else
+					{
+						Transform recAnchor = fsm.ctrl.avatorCtrl.getComponent(RoleController.AttackAnchorTable["emit-rec"]).transform;
+						GameObject rec = fsm.ctrl.avatorCtrl.loadCacheEffect("emit-rec");
+						LuaUtil.initGameObject(rec, recAnchor, "emit-rec");
+						SkillEffectController recCtrl = rec.GetComponent<SkillEffectController>();
+						recCtrl.cacheCtrl = fsm.ctrl.avatorCtrl;
+						recCtrl.play(fsm.ctrl.isRight);
+					}
 				}
 				//播放音效
 				fsm.ctrl.playSound(fsm.ctrl.giftType + "-hit",false);
@@ -160,6 +182,9 @@
 						// position, so it does not follow the caster while it flies.
 						LuaUtil.initGameObject(ball, CacheManager.CacheAnchor, "ball-" + fsm.ctrl.giftType);
 						ball.transform.position = ballAnchor.position;
+						// The ball is launched even when showAttackEffects is off: it is aimed at
+						// the target on behalf of the caster and belongs to the attack itself, not
+						// to its decoration.
 						SkillBallController ballCtrl = ball.GetComponent<SkillBallController>();
 						ballCtrl.targetCtrl = target;
 						ballCtrl.origCtrl = fsm.ctrl;
@@ -201,12 +226,15 @@
 					}
 					rt.beHit(fsm.ctrl,hitHp,isCrit,AttackType.NORMAL_ATTACK);
 					//播放效果
-					Transform beatAnchor = rt.avatorCtrl.getComponent(RoleController.AttackAnchorTable["beat-rec"]).transform;
-					GameObject beat = fsm.ctrl.avatorCtrl.loadCacheEffect("beat-rec");
-					LuaUtil.initGameObject(beat, beatAnchor,"beat-rec");
-					SkillEffectController beatCtrl = beat.GetComponent<SkillEffectController>();
-					beatCtrl.cacheCtrl = fsm.ctrl.avatorCtrl;
-					beatCtrl.play(false);
+					if(showAttackEffects)
+					{
+						Transform beatAnchor = rt.avatorCtrl.getComponent(RoleController.AttackAnchorTable["beat-rec"]).transform;
+						GameObject beat = fsm.ctrl.avatorCtrl.loadCacheEffect("beat-rec");
+						LuaUtil.initGameObject(beat, beatAnchor,"beat-rec");
+						SkillEffectController beatCtrl = beat.GetComponent<SkillEffectController>();
+						beatCtrl.cacheCtrl = fsm.ctrl.avatorCtrl;
+						beatCtrl.play(false);
+					}
 					
 					//播放音效
 					fsm.ctrl.playSound(fsm.ctrl.giftType + "-beat",false);
